Pressing back while the legal menu is open closes the teacher screen hidden behind it and brings the home screen back. When the menu is then closed, the app tries to reveal a teacher screen that has already been closed. Back should do nothing to the teacher screen while the legal menu is open, so that closing the menu always returns the teacher to the screen they left.

OnClickTermsOfUseButton hides this view, subscribes IntegrationHubUiServiceOnWindowClosed to WindowClosed and opens the legal menu. From then on the screen is hidden but not closed, and it relies on that handler to reveal it again. OnClickBackButton knows nothing about this interval. The only thing that holds it back is IsTransitioning, which says whether the UI module is in the middle of a transition, not whether another window is covering this view. Back forwards to the same method, so a back key press that reaches the hidden view takes the normal exit path. I infer that the UI module still passes the key to a hidden view; nothing in Back refuses it in any case.

Take a teacher who opens the terms, waits for the hide to finish and presses back. At present IsTransitioning is false, so the home screen is shown and this view closes while the handler stays subscribed. Closing the menu then runs RevealView(typeof(TeacherScreen)) on a view that is no longer open. With the new guard, isLegalMenuOpen is true at that press, OnClickBackButton returns at once, and the later WindowClosed event clears the flag and reveals the screen. The other input is a press with no menu open: the flag is false, the guard falls through, and the transition check decides as it does now.

One alternative is to let the view close and drop the subscription on the way out. That avoids the stray reveal, but it still moves the teacher to the home screen underneath an open menu, so they lose their place. Ignoring the press fits the existing design, where hiding and revealing are already a pair. I put the check in OnClickBackButton rather than only in Back, so that the key and the on-screen button follow one rule. Back keeps returning true, which probably tells the UI module that the press is handled and should not go on to another view.

The order of the assignments matters. The flag has to be set before OpenLegalMenu is called: if the service ever raises WindowClosed during that call, setting it afterwards would leave it true with no menu open, and back would stay dead. In the handler I clear it before RevealView, so the screen never reappears with back still blocked. The guard does depend on every way out of the menu raising WindowClosed. The reveal already depends on the same event, but it still has to be checked for a menu that fails to open.

A test should pin down three things: back during an open menu neither shows the home screen nor closes this view, while Back still returns true; after WindowClosed the view is revealed once and the next back press closes it; and opening the menu a second time blocks back again. HomeScreen preloads this view and DeviceSelectionButton looks it up by type, and neither needs to change, because the only new member is a private field.

@@ -30,6 +30,12 @@
     /// </summary>
     private IUIModule uiModule;
     private ISaveModule saveModule;
+
+    /// <summary>
+    /// True from the moment the legal menu is requested until its window reports that it closed.
+    /// This view is hidden, not closed, during that time.
+    /// </summary>
+    private bool isLegalMenuOpen;
     
     protected override IEnumerator Initialize_Internal()
     {
@@ -48,6 +54,9 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Always returns true, also when OnClickBackButton ignores the press.
+    /// </summary>
     public override bool Back()
     {
         OnClickBackButton();
@@ -56,10 +65,16 @@
 
     /// <summary>
     /// HomeScreen hid its canvas before the gate, so it must be revealed before this view closes,
-    /// or the home screen stays invisible.
+    /// or the home screen stays invisible. Ignored while the legal menu is open, because closing
+    /// the menu reveals this view again and it must still exist by then.
     /// </summary>
     public void OnClickBackButton()
     {
+        if (isLegalMenuOpen)
+        {
+            return;
+        }
+
         if (uiModule.IsTransitioning())
         {
             return;
@@ -136,6 +151,8 @@
         // The screen is hidden while the legal menu is open and revealed when the menu closes. The
         // handler is removed before it is added so that repeated clicks do not subscribe it more
         // than once, and it removes itself once it has run.
+        // The flag is set before the menu opens, so that a close event raised at once still clears it.
+        isLegalMenuOpen = true;
         uiModule.HideView(typeof(TeacherScreen));
         LegoRoot.Instance.integrationHubUIService.WindowClosed -= IntegrationHubUiServiceOnWindowClosed;
         LegoRoot.Instance.integrationHubUIService.WindowClosed += IntegrationHubUiServiceOnWindowClosed;
@@ -143,11 +160,13 @@
     }
 
     /// <summary>
-    /// Runs once per opening of the legal menu: it unsubscribes itself, then reveals this view.
+    /// Runs once per opening of the legal menu: it unsubscribes itself, lets the back button work
+    /// again, then reveals this view.
     /// </summary>
     private void IntegrationHubUiServiceOnWindowClosed()
     {
         LegoRoot.Instance.integrationHubUIService.WindowClosed -= IntegrationHubUiServiceOnWindowClosed;
+        isLegalMenuOpen = false;
         uiModule.RevealView(typeof(TeacherScreen));
     }
 
